MergeTransport always works across the whole frame. A transport queued in an AddElement operation can be folded into one queued in a Commit operation, and loose packages can move to a transport in a different operation, with no way to prevent it. Flow authors need to limit how far merging reaches. Add an optional MergeScope attribute with the values Frame, OperationType and Operation. It should govern both the moving of loose packages and the merging by Key. Flows that do not set it must behave, and be saved, exactly as they are today.

The action has two steps that move packages between missions. The first attaches packages from entities without missions to a mission seen earlier. The second, used when Key is set, merges missions whose rendered Key matches. Both walk whatever GetOperations returns, which is every Commit and AddElement operation in the current frame. The header comment says as much: the key dictionary spans all operations, so merges cross operation boundaries.

The reach comes from where the state lives. In DuplicatedTransportsCleanup, firstMission is declared before the loop over operations, so a mission found in one operation is still the target when the next is read. In MergeTransports, the missions dictionary is likewise created once, ahead of the same kind of loop. Nothing resets either of them, and the action's own Key attribute only says which missions match, not where to look for them.

That matters because the two operation types are probably handled differently later on. A mission that disappears from an AddElement operation because its twin sits in a Commit operation takes its packages along, and they then follow the other operation's path. A flow author can work around it today only by building the operation type into the Key, if the tags allow that at all, and that does nothing for the loose packages of the first step.

I want an attribute that states the reach directly. Three values cover the boundaries the code already knows about: Frame for all the operations together, OperationType to keep Commit and AddElement apart, and Operation to confine everything to a single operation. A plain boolean such as "do not cross operations" would be smaller, but it would force an author with several Commit operations to give up merging among them merely to keep AddElement out.

One alternative is to leave both loops as they are and reset the state at a boundary, setting firstMission back to null and clearing the dictionary for each operation. That works for Operation but not for OperationType, because operations of the two types can alternate. With Commit, AddElement, Commit, a reset on each change of type would forget the first Commit operation before the third is reached. Prefixing the dictionary key with the type would solve only the second step and would mix scope into the rendered text.

Grouping the operations first avoids both problems. A helper, GetMergeGroups, takes the result of GetOperations and returns lists: one list for Frame, one per distinct XmlOperationType for OperationType, and one per operation for Operation. Each step then starts with fresh state for each list. GroupBy keeps elements in source order inside each group, so the rule that entity order decides the surviving mission still holds within a scope.

Take a frame with three operations, Commit, AddElement and Commit, each holding one mission whose Key renders as "A", with 2, 1 and 4 packages. Today the single dictionary registers the first mission and finds "A" twice more, so one mission ends up with all 7 packages. With Frame the single group gives the same 7. With OperationType the first mission ends with 6 and the AddElement mission keeps its 1. With Operation each dictionary sees "A" once, and the missions stay at 2, 1 and 4.

For the loose packages, take a Commit operation whose entity has a mission, followed by an AddElement operation whose entity has 3 packages and no mission. Today firstMission is carried into the second operation and the 3 packages are attached to it. With OperationType or Operation the second group starts with firstMission at null, so the packages stay in their own entity. That is the treatment the existing comment already describes for packages seen before any mission, so a narrower scope brings in no new state for later code to cope with.

It follows that MergeScope has an effect even when Key is not set, since the first step does not depend on Key. I think that is right. If the scope applied only to keyed merging, an author who asks for Operation would still see packages leave their operation, and the attribute's name would promise more than it does.

Pruning needs some care. DuplicatedTransportsCleanup ends by removing empty operations from the frame's own list, and its comment explains that this has to wait until after the loop because GetOperations enumerates that list lazily. I keep the removal in the method that takes the context, after all the groups are done, and let an overload handle a single group. GetMergeGroups also copies the operations with ToList, so the groups do not depend on the frame's list while they are walked. MergeTransports likewise keeps its removal after the outer loop.

The default must be invisible. Frame is the first member of the enum, so an action whose XML has no such attribute gets it without any constructor. I also mark the property with DefaultValue, so that XmlSerializer leaves the attribute out when it still holds Frame and an existing flow that is loaded and saved again does not gain a new attribute. That needs System.ComponentModel among the imports. Whether a separate schema or designer lists the allowed attributes still has to be checked.

A few edge cases are settled by the grouping. If the frame has no matching operations, Frame yields one empty list and the other two yield none, so nothing happens in any of them. A null Key rendering still counts as the empty key, but such missions now come together per group and not necessarily into one for the whole frame, so the comment there needs to say so. Each mission still gets one view model and one rendering, so a narrower scope adds no work on that side.

Three comments would otherwise mislead: the header's claim that the dictionary always spans all operations, the note on when empty operations are removed, and the one about null renderings. I bring each in line with the scope. The enum sits in the same file beneath the class, since nothing else has a use for it yet, and its members carry short descriptions because they are what a flow author writes in the XML.

Tests should pin the three-operation example under all three values, checking both package counts and which mission survives. The alternating order matters most, as it tells OperationType apart from a simple reset. A second case should cover loose packages following a mission from another operation, with Key unset. A third should deserialize an action without the attribute, confirm that it merges across the frame, and confirm that serializing it writes no MergeScope.

@@ -3,8 +3,10 @@
  * operations, then prunes whatever is left empty. RunCore first moves packages from entities
  * without missions into the most recently seen mission. When Key is set, it then merges missions
  * whose rendered Key matches. Finally it drops entities and operations left with nothing in them.
- * The key dictionary spans all operations, so merges cross operation boundaries, and entity order
- * decides which mission survives.
+ * MergeScope sets how far the first two steps reach. By default they span all these operations, so
+ * merges cross operation boundaries. OperationType keeps Commit and AddElement operations apart,
+ * and Operation keeps every operation to itself. Within a scope, entity order decides which
+ * mission survives.
  */
 using TorreRix.Engine.API.DispatchMobile;
 using TorreRix.Engine.Core;
@@ -12,6 +14,7 @@
 using TorreRix.Engine.Interfaces.DispatchMobile;
 using TorreRix.Engine.RequestAndOperation;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,6 +26,12 @@
 		[XmlAttribute]
 		public string Key { get; set; }
 
+		// Limits which operations may exchange packages. It applies to loose packages as well as to
+		// missions merged by Key, so it has an effect even when Key is not set.
+		[XmlAttribute]
+		[DefaultValue(MergeTransportScope.Frame)]
+		public MergeTransportScope MergeScope { get; set; }
+
 		internal override Core.Interfaces.IWorkflowResponse Validate(WorkflowContext context)
 		{
 			// Background jobs are refused with a failed response instead of running the merge.
@@ -38,14 +47,24 @@
 			return base.Validate(context);
 		}
 
-		private static void DuplicatedTransportsCleanup(WorkflowContext context)
+		private void DuplicatedTransportsCleanup(WorkflowContext context)
+		{
+			foreach (List<Operation> operations in GetMergeGroups(context))
+			{
+				DuplicatedTransportsCleanup(operations);
+			}
+
+			ServerDataFixup(context.GetCurrentFrame().Operations);
+		}
+
+		private static void DuplicatedTransportsCleanup(IEnumerable<Operation> operations)
 		{
 			// Holds the first mission of the latest entity that had missions. Packages from later
 			// entities without missions are attached to it, while packages seen before any mission
-			// stay where they are.
+			// of the same group stay where they are.
 			Mission firstMission = null;
 
-			foreach (Operation op in GetOperations(context))
+			foreach (Operation op in operations)
 			{
 				foreach (IEntities e in op.Entities)
 				{
@@ -66,32 +85,33 @@
 				}
 
 				// Entities with no EntityAction are dropped per operation. Operations left without
-				// entities are removed once, after the loop, because GetOperations enumerates that
-				// same list lazily.
+				// entities are removed once by the caller, after every group has been handled.
 				ServerDataFixup(op);
 			}
-
-			ServerDataFixup(context.GetCurrentFrame().Operations);
 		}
 
 		private void MergeTransports(WorkflowContext context)
 		{
-			var missions = new Dictionary<string, Mission>();
-
-			foreach (Operation op in GetOperations(context))
-			{
-				foreach (IEntities e in op.Entities)
-				{
-					var de = e as IDispatchMobileEntities;
-
-					if (de != null &&
-						!de.Missions.IsCollectionNullOrEmpty())
+			foreach (List<Operation> operations in GetMergeGroups(context))
+			{
+				// Each group has its own dictionary, so equal keys in different groups stay apart.
+				var missions = new Dictionary<string, Mission>();
+
+				foreach (Operation op in operations)
+				{
+					foreach (IEntities e in op.Entities)
 					{
-						this.MergeTransports(missions, de, context);
+						var de = e as IDispatchMobileEntities;
+
+						if (de != null &&
+							!de.Missions.IsCollectionNullOrEmpty())
+						{
+							this.MergeTransports(missions, de, context);
+						}
 					}
-				}
-
-				RemoveInvalidEntities(op);
+
+					RemoveInvalidEntities(op);
+				}
 			}
 
 			ServerDataFixup(context.GetCurrentFrame().Operations);
@@ -106,7 +126,7 @@
 			{
 				var vm = new ViewModels.DispatchMobile.OrderViewModel(de.Missions[i], context);
 				ViewModels.ViewModelBase.SetViewModelFlags(context, vm, this.DataSource);
-				// A null rendering counts as the empty key, so all such missions merge into one.
+				// A null rendering counts as the empty key, so all such missions of a group merge into one.
 				string key = WorkflowEngine.ReplaceTagsInternal(context, Key, vm) ?? string.Empty;
 
 				if (!missions.ContainsKey(key))
@@ -179,5 +199,37 @@
 					op.XmlOperationType == XmlOperationType.Commit ||
 					op.XmlOperationType == XmlOperationType.AddElement);
 		}
+
+		// Splits the operations into the groups inside which packages may move between missions.
+		// Operations keep their order within a group. The groups are copies, so they do not depend
+		// on the frame's own list while they are walked.
+		private List<List<Operation>> GetMergeGroups(WorkflowContext context)
+		{
+			List<Operation> operations = GetOperations(context).ToList();
+
+			switch (this.MergeScope)
+			{
+				case MergeTransportScope.OperationType:
+					return operations.GroupBy(op => op.XmlOperationType).Select(g => g.ToList()).ToList();
+
+				case MergeTransportScope.Operation:
+					return operations.Select(op => new List<Operation> { op }).ToList();
+
+				default:
+					return new List<List<Operation>> { operations };
+			}
+		}
+	}
+
+	public enum MergeTransportScope
+	{
+		// All Commit and AddElement operations of the current frame are merged together.
+		Frame,
+
+		// Commit operations merge only with Commit ones, AddElement only with AddElement ones.
+		OperationType,
+
+		// Nothing moves from one operation to another.
+		Operation
 	}
 }
